Pickup models spawned under a rotated parent come out at the wrong size, and the option that turns the longest axis forward can pick the wrong axis. The result depends on how the parent happens to be turned at spawn time, so the same item can look larger or smaller from one spawn to the next. Size, alignment and centring should be the same whatever the parent's rotation.

Spawn takes its measurements from WorldBounds, and a box along the world axes only matches the model's own sides while the parent is unrotated. Once the parent is turned, the box around a turned model no longer has the model's side lengths, yet `ex` is read from it as if it did. The item orbit spawns its models under a transform called `spin`, which is probably turned at an arbitrary angle at that moment, so this is likely to happen in ordinary use.

Take a cube 2 units on each side, a requested size of 0.5 and a parent yawed by 45 degrees. The world box is about 2.83 wide, so the present scale is about 0.177 and the cube ends up about 0.35 on a side. Measured along the parent's axes the extent is 2, the scale is 0.25 and the side is 0.5, which is also what an unrotated parent gives today.

The alignment branch has a second fault: it passes `baseBounds.size` through InverseTransformVector, but a box's extents are not a direction and cannot be rotated back. A model 4 long on X and 1 on the other axes, under the same 45 degree yaw, has a world box of about (3.54, 1, 3.54). Rotating that back gives roughly (0, 1, 5), so Z is chosen and the model is not turned, leaving its long side on X. With extents taken along the parent's axes the input is (4, 1, 1), X is chosen, and it goes to +Z.

I want one helper that measures as if the parent had no rotation: give the clone its local rotation as its world rotation, call WorldBounds, then put the local rotation back. Turning the parent itself would disturb its other children, and transforming mesh bounds corner by corner would need separate care for skinned renderers. The clone's pivot sits on the parent origin until the final centring, so turning it does not move the pivot, and the helper can return the centre as an offset from the parent. The measurement stays in world units, so `size` keeps its meaning under a uniformly scaled parent. Where a vector goes back into parent space I apply `parent.rotation` first, so InverseTransformVector only undoes the scale, and an unrotated parent gets the same numbers as before. All three measurements have to use the helper, since mixing the two frames would bring the error back in the centring.

A parent that is both rotated and unevenly scaled shears a clone that is turned relative to it for measuring, and there the measurement is only approximate; I accept that. A test should spawn the cube and the long model under parents yawed 0, 45 and 90 degrees and check that local scale, local rotation and local position agree within a small tolerance. A model made of several offset renderers belongs there too, because the centre of its combined world box also shifts with rotation.

@@ -109,12 +109,13 @@
 
             // With no mesh or skinned renderer, the clone is returned unscaled at the parent
             // origin.
-            if (!WorldBounds(clone, out var baseBounds))
+            if (!ParentBounds(clone, parent, out var baseBounds))
                 return clone;
 
             if (alignLongestAxisForward)
             {
-                var localSize = parent.InverseTransformVector(baseBounds.size);
+                // The extents already lie along the parent's axes, so only its scale is undone here.
+                var localSize = parent.InverseTransformVector(parent.rotation * baseBounds.size);
                 var abs = new Vector3(Mathf.Abs(localSize.x), Mathf.Abs(localSize.y), Mathf.Abs(localSize.z));
                 // Primary is the largest local extent, with ties going to x, then y. Secondary is
                 // the larger of the other two.
@@ -137,7 +138,7 @@
                 // model to put primary along +Z and secondary along +Y. Bounds are measured again
                 // afterwards.
                 clone.transform.localRotation = Quaternion.Inverse(Quaternion.LookRotation(axes[primary], axes[secondary]));
-                if (!WorldBounds(clone, out baseBounds))
+                if (!ParentBounds(clone, parent, out baseBounds))
                     return clone;
             }
 
@@ -146,13 +147,26 @@
             // Near-zero extents keep scale 1.
             float scale = ex > 0.0001f ? size / ex : 1f;
             clone.transform.localScale *= scale;
-            if (!WorldBounds(clone, out var bounds))
+            if (!ParentBounds(clone, parent, out var bounds))
                 return clone;
-            // Bounds are measured again after scaling, and the offset of their world centre from
-            // the parent is removed in parent space. This puts the visual centre on the parent
+            // Bounds are measured again after scaling, and the offset of their centre from the
+            // parent is removed in parent space. This puts the visual centre on the parent
             // origin.
-            clone.transform.localPosition -= parent.InverseTransformVector(bounds.center - parent.position);
+            clone.transform.localPosition -= parent.InverseTransformVector(parent.rotation * bounds.center);
             return clone;
+        }
+
+        // Bounds along the parent's axes, in world units, with the centre as an offset from the
+        // parent. World bounds grow and shrink with the parent's rotation, so the clone is measured
+        // as if the parent had none. The clone's pivot must still be on the parent origin.
+        static bool ParentBounds(GameObject clone, Transform parent, out Bounds bounds)
+        {
+            var localRotation = clone.transform.localRotation;
+            clone.transform.rotation = localRotation;
+            bool found = WorldBounds(clone, out bounds);
+            clone.transform.localRotation = localRotation;
+            bounds.center -= parent.position;
+            return found;
         }
 
         static bool WorldBounds(GameObject go, out Bounds bounds)
